When a request to rename cameras contains several bad operations, the validator answers with only the first problem it meets. A client renaming many cameras has to fix one entry, resend, and learn of the next one, and the message does not say which entry was wrong.

We want callers to be able to ask for a complete answer: a single bad-request fault naming every problem in every operation, each with the zero-based position of its operation. A request with any fault must still yield no camera list. Callers that do not ask must keep today's behaviour and message texts.

The present loop in ValidateAndGetCameraNames takes each parsed operation, runs Validate on it, and returns faults.First() as soon as the list is not empty. That has two effects. Operations after the first bad one are never looked at, and within one operation a second fault is computed and then dropped. The comment in the loop says as much: an add on a bad path reports the unsupported operation rather than the path.

That is a sensible default for a short request, but renaming cameras is naturally a batch job, since the patch is an array and each operation names its own camera. Suppose the array holds a valid replace, then an add on a valid path, then a replace on '/cameras/1/name'. Today the answer is "The 'add' operation is not supported", with no hint that it is the second entry or that the third is broken too. The client corrects it, resends, and only then reads "The provided string '/cameras/1/name' is an invalid path".

I want this as an option, not as a new default. A controller calls ParseAndValidateJsonRequest with just the patch document, and its clients may already depend on the short message. An optional boolean, reportAllFaults, defaulting to false, lets that call compile as it stands and take the same early return with the same text. Whoever wants the full answer passes true.

The result type carries exactly one Fault, so several problems have to fit into one. I could return a collection of faults, but that would change the public signature and everything that consumes it. Merging Fault objects would need a way to read their text back, and nothing in these lines shows one. The simpler route is to let Validate yield the message strings and leave building the fault to the caller of Validate, using the same Create(BadRequest, ...) call as now. Both messages are BadRequest already, so no distinction between codes is lost by joining them.

With the option on, a bad operation adds each of its messages to a list, prefixed with its index, and the loop moves on. After the loop, a non-empty list becomes one fault with the entries joined by "; ". For the example above the text becomes "Operation at index 1: The 'add' operation is not supported; Operation at index 2: The provided string '/cameras/1/name' is an invalid path". An add on that same bad path at index 0 produces two entries, both marked index 0, where the default still gives only the first. I choose zero-based positions because that is how JSON array elements are addressed.

The promise that no partial list comes back needs care, because the loop now continues past a fault and valid operations later in the array still go into result. The check on the collected messages therefore has to stand before return result, so that one bad entry among many good ones still fails the request. The continue matters as well: a path that failed the pattern must never reach GetEntityIdFromPath, which would probably throw on it.

Faults from the generic parser are a separate matter. ParseJsonPatchRequest runs first, and the checks here run only if it succeeds, so a malformed document is still answered by the parser's own fault, whatever the option says. I state that on the public method so nobody expects the two to be combined. The index counts the operations the parser hands over. That equals the position in the submitted array as long as the parser yields one item per element, which is probably so, but it is worth confirming in a test.

Three comments need attention. The header says the first faulty operation always ends the request, which becomes true only by default, and the remark in the loop about keeping only the first fault needs the same qualification. The public method has no summary, and a flag like this deserves one. The combined message also grows with the number of bad entries, which I accept because the caller has to ask for it.

Tests should pin the default first: the three-operation example without the option gives exactly the unsupported-operation text, with no index. With the option, the same input should give the joined text above in document order, and an operation with both faults should contribute both. A fully valid array should produce the same ids and names in either mode, and a valid entry following a bad one should still end in a fault and not a list.

@@ -1,8 +1,9 @@
 /*
  * Turns a JSON Patch array into a list of camera ids, each paired with a new display name. The
  * generic patch parser runs first, and only if it succeeds are its operations checked here, one by
- * one in document order. The first operation with any fault ends the whole request with that
- * fault, so no partial list is ever returned. An operation passes only when it is a replace and
+ * one in document order. By default the first operation with any fault ends the whole request with
+ * that fault; on demand all operations are checked and their faults are reported together. Either
+ * way no partial list is ever returned. An operation passes only when it is a replace and
  * its path is one camera GUID followed by /cameraDescription/displayName. The GUID is then read
  * back out of the path.
  */
@@ -26,23 +27,44 @@
         /// </summary>
         private static readonly System.Text.RegularExpressions.Regex CameraDescriptionPathRegex = new System.Text.RegularExpressions.Regex(@"^/(\{)?[a-fA-F\d]{8}-([a-fA-F\d]{4}-){3}[a-fA-F\d]{12}(?(1)\})/cameraDescription/displayName$", System.Text.RegularExpressions.RegexOptions.Compiled);
 
-        public static Result<IEnumerable<(Guid entityId, string cameraName)>, Fault> ParseAndValidateJsonRequest(JArray jsonPatchOperations)
+        /// <summary>
+        /// Parses the JSON Patch array and returns the new display name for each addressed camera.
+        /// </summary>
+        /// <param name="jsonPatchOperations">The JSON Patch array.</param>
+        /// <param name="reportAllFaults">
+        /// False to fail with the first fault found. True to check every operation and fail with one
+        /// fault that lists all problems, each with the zero-based index of its operation. Faults of
+        /// the generic patch parser are always returned on their own.
+        /// </param>
+        public static Result<IEnumerable<(Guid entityId, string cameraName)>, Fault> ParseAndValidateJsonRequest(JArray jsonPatchOperations, bool reportAllFaults = false)
         {
             return JsonPatchRequestHelper.ParseJsonPatchRequest(jsonPatchOperations)
-                .Bind<Fault, IEnumerable<(JsonPatchOperation op, string path, string value)>, IEnumerable<(Guid entityId, string cameraName)>>(ValidateAndGetCameraNames);
+                .Bind<Fault, IEnumerable<(JsonPatchOperation op, string path, string value)>, IEnumerable<(Guid entityId, string cameraName)>>(
+                    operations => ValidateAndGetCameraNames(operations, reportAllFaults));
         }
 
-        private static Result<IEnumerable<(Guid entityId, string cameraName)>, Fault> ValidateAndGetCameraNames(IEnumerable<(JsonPatchOperation op, string path, string value)> parsedJsonPatchOperations)
+        private static Result<IEnumerable<(Guid entityId, string cameraName)>, Fault> ValidateAndGetCameraNames(IEnumerable<(JsonPatchOperation op, string path, string value)> parsedJsonPatchOperations, bool reportAllFaults)
         {
             var result = new List<(Guid entityId, string cameraName)>();
+            var allFaultMessages = new List<string>();
+            var operationIndex = -1;
             foreach (var (operation, path, value) in parsedJsonPatchOperations)
             {
-                // Both checks run before the decision, but only the first fault is kept, so an add
-                // on a bad path reports the unsupported operation rather than the path.
-                var faults = Validate(operation, path).ToList();
-                if (faults.Any())
+                operationIndex++;
+
+                // Both checks run before the decision. Unless all faults are wanted, only the first
+                // is kept, so an add on a bad path reports the unsupported operation rather than
+                // the path.
+                var faultMessages = Validate(operation, path).ToList();
+                if (faultMessages.Any())
                 {
-                    return faults.First();
+                    if (!reportAllFaults)
+                    {
+                        return Create(BadRequest, faultMessages.First());
+                    }
+
+                    allFaultMessages.AddRange(faultMessages.Select(message => $"Operation at index {operationIndex}: {message}"));
+                    continue;
                 }
 
                 // The value is taken as given: the parser rejects a missing value for replace, but
@@ -50,19 +72,25 @@
                 result.Add((GetEntityIdFromPath(path), value));
             }
 
+            // Valid operations may have been collected next to faulty ones; one fault rejects them all.
+            if (allFaultMessages.Any())
+            {
+                return Create(BadRequest, string.Join("; ", allFaultMessages));
+            }
+
             return result;
         }
 
-        private static IEnumerable<Fault> Validate(JsonPatchOperation operation, string path)
+        private static IEnumerable<string> Validate(JsonPatchOperation operation, string path)
         {
 
             if (JsonPatchOperation.Replace != operation)
             {
-                yield return Create(BadRequest, $"The '{operation.ToString().ToLower()}' operation is not supported");
+                yield return $"The '{operation.ToString().ToLower()}' operation is not supported";
             }
             if (!CameraDescriptionPathRegex.IsMatch(path))
             {
-                yield return Create(BadRequest, $"The provided string '{path}' is an invalid path");
+                yield return $"The provided string '{path}' is an invalid path";
             }
         }
 
